The recent news list places at most four ads, the last at index 17, so a reader who scrolls through a long list sees none after that. In some short lists an ad is also the very last row, and the item that marks where the next page loads is then an ad and not a news item. Ads should keep coming at the same rhythm all the way down, reusing the four existing ad units in order, and an ad should only appear when another item follows it. The first four positions must stay where they are.

InsertAdsToUngroupedArticleList is four separate checks, each pairing a count with a fixed insert position and an ad unit. Because every check sees the ads already inserted, the ads land at final indexes 3, 7, 12 and 17. Nothing comes after the fourth check, so ad placement stops there however many items arrive. This view model deals with pages, as IsLoadingPages and NextPageShouldLoadMarkerItem show, so lists well beyond twenty rows are probably normal.

The second weakness is in the comparisons. They use >= against the very index they insert at, so when the count equals that index the ad is appended at the end. That happens with exactly 3, 6, 10 or 14 received items. ResetArticleList then takes LastOrDefault of the finished collection as NextPageShouldLoadMarkerItem, and in those cases the marker is an AdListItem. Paging probably starts when the marker row comes into view, and tying that to an ad slot is fragile. An ad that closes the list also separates nothing.

I could add more checks for indexes 22, 27 and so on, but that only moves the limit and repeats the same block again. Changing each >= to > would cure the closing ad but not the missing ones. The rhythm is already there in the present positions: three items before the first ad, three more before the second, then four before the third and four before the fourth. Carrying on with four gives an ad at every fifth index after 17, and one loop expresses both the old positions and the new ones.

So I walk through the received items and build a new list, counting the items since the last ad. Before an item is added, the loop checks whether the gap is full, and if so it puts an ad in first. As the check only runs when there is another item to add, an ad can never be last. That one ordering decision settles the marker too: the LastOrDefault line can stay exactly as it is and now yields the last received item whenever there is one.

The four ad unit strings move unchanged into a static array, and the running ad count modulo its length picks the next one. The fifth ad therefore uses the first unit again, the sixth the second. I have no other units to draw on, and making up new paths would be wrong, because they have to exist on the ad server. Whether repeating a unit within one list suits the ad setup still has to be checked with whoever manages it, but the task asks for exactly this reuse.

With 10 received items, the present lines insert at 3 and 7, reach a count of 12, and the third check then inserts at 12, which is the end. The result is 13 rows with an ad as the last row and as the marker. The new loop gives 12 rows with ads at 3 and 7, and the marker is the tenth item. With 11 items both versions give 14 rows with ads at 3, 7 and 12, so an ordinary short list looks the same as before.

With 30 items the present lines give 34 rows, and the last sixteen of them contain no ad. The new loop gives 37 rows with ads at 3, 7, 12, 17, 22, 27 and 32, the last three using the first, second and third unit. An eighth ad would be due after the thirtieth item, but nothing follows it, so it is left out. The first list to gain an ad is one of 19 items, which goes from 23 rows to 24.

ResetArticleList makes a copy today because the inserts happen in place while the base call must receive the original items. The new method never touches its argument, so the copy and the comment explaining it can go, and baseListItems still reaches the base call without ads. An empty input still gives an empty collection and a null marker from the assignment here. The base method runs afterwards and could set the marker itself; that is worth a look, but it does not affect the placement.

A test should pin the ad indexes and unit order for 11, 19 and 30 items, so that both the first four positions and the rotation are fixed. It should also cover 3, 6, 10 and 14 items and assert that the last row is the last received item and no AdListItem. Lastly, it should check that the list passed in has the same contents after ResetArticleList as before, since that guarantee now rests on the method building its own list.

@@ -2,7 +2,8 @@
  * Keeps a flat, ad-interleaved copy of every item received in UngroupedArticleList and toggles
  * IsLoadingPages around loading. Unlike the other section view models, it declares no
  * PropertyChanged event of its own, so neither property is announced here. The list stays null
- * until the first ResetArticleList.
+ * until the first ResetArticleList. Ads recur through the whole list, and an ad never closes it,
+ * so the marker item for loading the next page is always a received item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
 	public class RecentNewsSectionViewModel : SectionViewModel
 	{
+        // Ad units in display order; after the last one the rotation starts over.
+        private static readonly string[] AdUnits =
+        {
+            "/0000000/Lorrotraapp_ROS_300x250",
+            "/0000000/Lorrotraapp_ROS_300x250_b",
+            "/0000000/Lorrotraapp_ROS_300x250_c",
+            "/0000000/Lorrotraapp_ROS_300x250_d"
+        };
+
         public ObservableCollection<BaseListItem> UngroupedArticleList { get; private set; }
 
 		public RecentNewsSectionViewModel(Section section) : base(section)
@@ -35,10 +45,8 @@
 			}
 			else
 			{
-                // A copy, since ads are inserted in place and the base call below must receive the
-                // original items.
-                var articleList = baseListItems.ToList();
-                var allItems = InsertAdsToUngroupedArticleList(articleList);
+                // A new list; the base call below must receive the original items without ads.
+                var allItems = InsertAdsToUngroupedArticleList(baseListItems);
 				this.UngroupedArticleList = new ObservableCollection<BaseListItem>(allItems);
 				this.NextPageShouldLoadMarkerItem = this.UngroupedArticleList.LastOrDefault();
 			}
@@ -50,29 +58,31 @@
 		}
 
         /// <summary>
-        /// Each check sees the ads already inserted, which places them at final indexes 3, 7, 12
-        /// and 17; for example, 11 items become 14.
+        /// Returns a new list with ads at final indexes 3, 7, 12, 17 and every fifth index after
+        /// that, each only if an item follows it; for example, 11 items become 14 and 30 become 37.
         /// </summary>
         private List<BaseListItem> InsertAdsToUngroupedArticleList(List<BaseListItem> ungroupedArticles)
         {
-            if (ungroupedArticles.Count() >= 3)
+            var allItems = new List<BaseListItem>();
+            var adCount = 0;
+            var itemsSinceAd = 0;
+
+            foreach (var article in ungroupedArticles)
             {
-                ungroupedArticles.Insert(3, new AdListItem("/0000000/Lorrotraapp_ROS_300x250"));
-            }
-            if (ungroupedArticles.Count() >= 7)
-            {
-                ungroupedArticles.Insert(7, new AdListItem("/0000000/Lorrotraapp_ROS_300x250_b"));
-            }
-            if (ungroupedArticles.Count() >= 12)
-            {
-                ungroupedArticles.Insert(12, new AdListItem("/0000000/Lorrotraapp_ROS_300x250_c"));
-            }
-            if (ungroupedArticles.Count() >= 17)
-            {
-                ungroupedArticles.Insert(17, new AdListItem("/0000000/Lorrotraapp_ROS_300x250_d"));
+                // Three items precede each of the first two ads, four each later one.
+                var gap = adCount < 2 ? 3 : 4;
+                if (itemsSinceAd == gap)
+                {
+                    allItems.Add(new AdListItem(AdUnits[adCount % AdUnits.Length]));
+                    adCount++;
+                    itemsSinceAd = 0;
+                }
+
+                allItems.Add(article);
+                itemsSinceAd++;
             }
 
-            return ungroupedArticles;
+            return allItems;
         }
 	}
 }
